The copy-value text handler is shared by all PGC/SDC forms, and only the last one registered is remembered. When a form opened on top of another registers its own handler and then unregisters, the form underneath is left with no handler at all, although it never asked to give it up. A form that is disposed without unregistering leaves its handler active. I want each form to give up only its own registration, on unregistering or on disposal, with the most recent remaining form's handler taking effect again. Existing callers must keep compiling.

The base form holds one public static field, OnCopyValueText, and two public instance methods that write to it. RegisterGetChannelTextEventHandler assigns the field when its argument is not null, and UnregisterGetChannelTextEventHandler sets it to null. The methods are called on a form, but nothing in them records which form that was. That is the cause of the trouble: the calls look as if they belong to an instance, while the effect is global and has no memory.

Take two forms. Form A registers handlerA, so the field is handlerA. Form B opens over it and registers handlerB, so the field is handlerB. B then unregisters. Today the field becomes null, and A, back in front of the user, no longer has its handler even though A did nothing. Whatever reads the field to copy a value finds nothing there until A happens to register again.

A second case is simpler still. Form C never registered anything, but calls the unregister method while closing. Today that sets the field to null as well and takes away handlerA. An unregister call from a form with nothing registered should not be able to reach into another form's state.

The third case is disposal. Dispose currently disposes the components container and calls the base class, and it does not touch the static field. If B is disposed without unregistering, handlerB stays in the field. It is probably a method of B itself, so the next copy request would be delivered to a form that is already gone, and the static reference also keeps that form in memory.

What is needed is a record of who registered what, in order. I keep a private static list of registrations, each pairing the owning form with its handler. Registering puts the form's entry at the end and points the field at its handler. Unregistering takes out the form's own entry and points the field at the handler of the last entry left, or null when the list is empty. With A and B as above, B's unregister now gives handlerA instead of null, and a later unregister from A gives null.

That one rule covers the other unregister cases without special branches. When C, with no entry, unregisters while A is registered, the last entry is still A's, so the field stays handlerA. When A unregisters while B is on top, A's entry goes and the field stays handlerB; today it would have become null. When B later unregisters, nothing of A is left to come back, so the field is null.

The smaller alternative is for each form to remember the previous value of the field when it registers and write it back when it unregisters. That works only when forms finish in strict reverse order. If A goes first, B still holds handlerA as its saved value and would bring it back after A has gone. Another option is to make the field a multicast delegate, but then every registered form would get each copy request, not just the latest. The ordered list avoids both problems.

A form may register more than once, for instance when it switches the control it copies into. I let each form have at most one entry: a new registration replaces the old one and moves to the end. The last caller therefore still wins, as it does today, and one unregister call still ends the form's involvement. If I stacked a form's own handlers, a single unregister would bring back its previous handler, which callers that unregister once do not expect. A null argument to the register method is still ignored.

The public field has to stay as it is, with the same name, type and initial value, because other code may read it, invoke it or assign it directly. A handler assigned directly gets no entry in the list. If nothing is registered, the unregister method still clears such a handler to null, as now. If some form is registered, unregistering falls back to the latest registration in its place. Code that sets the field to null directly while forms are registered silences them only until the next unregister call; whether anything does that still has to be checked.

Disposal needs a slightly more careful rule than unregistering. Many forms will be disposed without ever having registered, and they must leave the field alone. So on disposal I change the field only if the form had an entry and the field currently holds that entry's handler. If B registered handlerB and other code then assigned handlerX directly, disposing B drops its entry and leaves handlerX in place. If the field still holds handlerB, it goes back to handlerA, or to null when no form remains.

I do this only when disposing is true. I know that SDCMethodDialog derives from this form, overrides Dispose(bool), passes the flag on to the base and also makes a call to Dispose(false). A false flag normally means the finalizer path, where touching a shared list would be wrong. The consequence is that a form which only ever gets Dispose(false) has to unregister itself, or its entry stays. The list also holds its forms strongly, so a form that is neither unregistered nor disposed stays in memory; today a later registration would have displaced its handler.

The base class is called ucThreadForm, so forms may well run on different threads. Assigning one field from two threads was tolerable, but changing a list from two threads can corrupt it. I therefore take a lock on the list around each change, and the field is written inside that same lock. Nothing but list work and the assignment happens under it, and no handler is invoked there, so I see no way for it to deadlock. Readers of the public field are no better and no worse protected than before.

Two things change for callers, and both are intended. An unregister call no longer guarantees a null field while other forms are registered, so any code that uses it from an unrelated form to silence everyone will stop doing so. And a handler registered through a short-lived form stops being active once that form is disposed. The method signatures do not change, so the derived forms compile as they are. The comments that describe registration as a plain replacement have to be reworded to match.

A test should pin down the order of events using distinct handlers. Register A then B and unregister B: the field is handlerA. Register A then B, unregister A and then B: handlerB, then null. Register A and unregister C: handlerA. Register A with two handlers in turn and unregister once: null. Register A then B and dispose B: handlerA. Assign the field directly and dispose a form that never registered: the assigned handler stays. Since the state is static, each test should dispose its forms and set the field to null at the end.

@@ -2,9 +2,11 @@
  * Base screen for the PGC/SDC forms. It is a borderless 800×800 form that paints a shared
  * background image and then asks ArcForm.Entity to draw its bitmaps. Subclasses call its virtual
  * tap handlers to open the status, reference-source and help dialogs, or to commit. A single
- * static OnCopyValueText handler is shared by every instance, so registering from one form
- * replaces the handler that all forms see.
+ * static OnCopyValueText handler is shared by every instance and is the one registered last.
+ * Each form's registration is remembered, so when a form unregisters or is disposed, the
+ * handler of the most recent form that is still registered takes effect again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using VALDENOR.Resources;
 using VALDENOR.Resources.Strings;
@@ -27,6 +29,10 @@
     protected Image _background = ImagesManager.MainScreen.BackGround;
     private System.ComponentModel.IContainer components = null;
 
+    // Registrations of all forms, oldest first, with at most one entry per form. The list is also
+    // the lock that guards every change made to it.
+    private static readonly List<CopyValueRegistration> _copyValueRegistrations = new List<CopyValueRegistration>();
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -38,7 +44,26 @@
     /// <summary>
     /// 全局变量,需要COPY值的控件
     /// </summary>
+    /// <remarks>
+    /// Holds the handler of the form that registered last. A handler assigned here directly is not
+    /// remembered as a registration, so it is not restored later.
+    /// </remarks>
     public static OnCopyValueTextEventHandler OnCopyValueText = null;
+
+    /// <summary>
+    /// A handler together with the form that registered it.
+    /// </summary>
+    private sealed class CopyValueRegistration
+    {
+      public readonly ucPGCSDCBaseForm Owner;
+      public readonly OnCopyValueTextEventHandler Handler;
+
+      public CopyValueRegistration(ucPGCSDCBaseForm owner, OnCopyValueTextEventHandler handler)
+      {
+        Owner = owner;
+        Handler = handler;
+      }
+    }
 
     #region 界面事件处理函数集
 
@@ -48,17 +73,76 @@
     /// <param name="copyValueText">GetCopyValueTextEventHandler</param>
     public void RegisterGetChannelTextEventHandler(OnCopyValueTextEventHandler copyValueText)
     {
-      // A null argument is ignored and the previous handler stays; to clear the handler, call
-      // UnregisterGetChannelTextEventHandler.
-      if (copyValueText != null) OnCopyValueText = copyValueText;
+      // A null argument is ignored and the previous handler stays; to give up this form's
+      // handler, call UnregisterGetChannelTextEventHandler.
+      if (copyValueText == null) return;
+
+      lock (_copyValueRegistrations)
+      {
+        // A form that registers again replaces its own entry and becomes the latest one.
+        TakeCopyValueRegistration();
+        _copyValueRegistrations.Add(new CopyValueRegistration(this, copyValueText));
+        OnCopyValueText = copyValueText;
+      }
     }
 
     /// <summary>
     /// 界面取消事件响应
     /// </summary>
+    /// <remarks>
+    /// Gives up this form's registration only. The latest handler of the other registered forms
+    /// takes effect, or none if no form is registered any more.
+    /// </remarks>
     public void UnregisterGetChannelTextEventHandler()
     {
-      OnCopyValueText = null;
+      lock (_copyValueRegistrations)
+      {
+        TakeCopyValueRegistration();
+        OnCopyValueText = GetLatestCopyValueHandler();
+      }
+    }
+
+    /// <summary>
+    /// Drops the registration of a form that is being disposed.
+    /// </summary>
+    private void ReleaseCopyValueRegistration()
+    {
+      lock (_copyValueRegistrations)
+      {
+        // Most forms never register; they, and forms whose handler is no longer the active one,
+        // must leave the shared handler alone.
+        CopyValueRegistration own = TakeCopyValueRegistration();
+        if (own != null && OnCopyValueText == own.Handler)
+          OnCopyValueText = GetLatestCopyValueHandler();
+      }
+    }
+
+    /// <summary>
+    /// Removes this form's entry from the list and returns it, or null if there is none.
+    /// The caller must hold the lock.
+    /// </summary>
+    private CopyValueRegistration TakeCopyValueRegistration()
+    {
+      for (int i = 0; i < _copyValueRegistrations.Count; i++)
+      {
+        CopyValueRegistration registration = _copyValueRegistrations[i];
+        if (object.ReferenceEquals(registration.Owner, this))
+        {
+          _copyValueRegistrations.RemoveAt(i);
+          return registration;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the handler registered last, or null if no form is registered.
+    /// The caller must hold the lock.
+    /// </summary>
+    private static OnCopyValueTextEventHandler GetLatestCopyValueHandler()
+    {
+      int count = _copyValueRegistrations.Count;
+      return count > 0 ? _copyValueRegistrations[count - 1].Handler : null;
     }
 
     #endregion
@@ -118,6 +202,11 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // A disposed form must not go on receiving copy requests.
+        ReleaseCopyValueRegistration();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
